The pause panel always starts its settings exit and return animations with no wait, so designers cannot stagger it against the settings menu without a code change. Make the wait before each of the two animations tunable in the Inspector, with existing prefabs behaving as today.

Both settings transitions hand a literal 0f to AnimatedTransitionHelper as the first argument, ahead of the clip name. I take that argument to be the wait before the clip starts. The only field under the editor properties region here is questProgress, so nobody working on the prefab can adjust that wait. If the settings menu needs a moment to slide away before the pause panel comes back, the only way to get it today is to change the literal.

I want two separate values rather than one shared one. Leaving for settings and returning from settings use different clips, SettingsExitClip and SettingsReEntryClip, and the panel that has to clear the screen first is different in each direction. One number would force a compromise. Putting leading empty time into the clips would also work, but it hides timing inside animation assets and probably shifts the sound effect relative to the visible motion. Serialized floats with tooltips fit beside questProgress and need no new plumbing, because the helper already accepts the number.

Both fields default to 0f. A prefab saved before the fields exist keeps the initialiser value, so the helper still receives 0f in both directions. With settingsReEntryDelay at 0.25, the return call passes 0f under the present lines and 0.25f under the new ones, while settingsExitDelay stays at 0f and the exit call is unaffected. The messages, the panel sound and the effect flags passed along stay the same. The done message is probably published after the clip ends, so a longer wait would postpone it too; that is inherent in delaying the transition.

The game builds this overlay by its prefab name, and a death test looks for that name on screen, so neither depends on these values. A useful test would leave both fields alone and confirm the transitions start at once, then set only the return value and confirm that only the return waits. Whether the helper's wait runs while game time is stopped still has to be checked before anyone picks a non-zero value.

@@ -23,6 +23,15 @@
         #region Editor Properties
         [SerializeField]
         private QuestProgressBar questProgress;
+
+        [Header("Settings Transitions")]
+        [SerializeField]
+        [Tooltip("Seconds to wait before the pause panel animates out for the settings menu")]
+        private float settingsExitDelay = 0f;
+
+        [SerializeField]
+        [Tooltip("Seconds to wait before the pause panel animates back in from the settings menu")]
+        private float settingsReEntryDelay = 0f;
         #endregion
 
         #region Internal State
@@ -184,7 +193,7 @@
         public void TransitionOutForSettings()
         {
             StartCoroutine(AnimatedTransitionHelper(
-                0f,
+                settingsExitDelay,
                 SettingsExitClip,
                 new TransitionOutDoneMessage(TypeOfOverlay, null),
                 GameSoundEffects.Instance.PlayPanelEffect, 
@@ -198,7 +207,7 @@
         public void TransitionInForSettings()
         {
             StartCoroutine(AnimatedTransitionHelper(
-                0f,
+                settingsReEntryDelay,
                 SettingsReEntryClip,
                 new TransitionInDoneMessage(TypeOfOverlay, null),
                 GameSoundEffects.Instance.PlayPanelEffect,
